The match store can save and load the current match but cannot discard it. Once a match is over, its file stays on disk until the next save overwrites it. We need a best-effort way to wipe the stored match so the next start finds nothing to resume.

Today `MatchStore` has only `Save` and `Load`. `Load` returns null when `FilePath` does not exist or cannot be read, and returns the deserialized `SavedMatch` otherwise. So the only way to get rid of a finished match is to overwrite it. The program probably does this by saving a blank `SavedMatch` that its own `started` check treats as not started. That works, but the file still exists and still carries a timestamp and names. A stray `CurrentMatch.xml.tmp` left by a `Save` that failed between serializing and the swap also stays until the next `Save` writes over it.

I want a `Clear` method that deletes the stored file and the temporary file beside it. After that, `Load` takes its existing "no file" path and returns null, which callers already handle as "no saved match".

I follow the conventions of `Save` rather than letting exceptions escape, because every caller treats the store as best-effort. `Clear` wraps its work in the same empty catch. If a file cannot be deleted, for example because it is locked or access is denied, it simply stays, and `Load` behaves as it does today. I check `File.Exists` before each delete. `File.Delete` does not complain about a missing file, but it throws when the Scoreboard folder itself is missing. The check keeps that case quiet, even though the catch would swallow it anyway. I reuse `FilePath + ".tmp"` exactly as `Save` builds it, so both methods agree on the temporary name. The stored XML format, `Save` and `Load` stay unchanged.

Here is an example. If the folder holds a saved match with `Score1 = 2`, `Load` returns that match today, and it still does until `Clear` is called. After `Clear`, `Load` returns null. If only a leftover `.tmp` exists, `Clear` removes it and `Load` still returns null, as before. A test should save a match, call `Clear`, and assert that `Load` is null. It should also check that `Clear` on a fresh profile with no Scoreboard folder does not throw. The file's header comment currently names only Save and Load, so I extend it to cover discarding.

@@ -1,8 +1,9 @@
 /*
- * Writes the live match to one XML file per Windows user and reads it back. Save serializes to a
+ * Writes the live match to one XML file per Windows user, reads it back and can discard it. Save
+ * serializes to a
  * temporary file and then swaps it over the previous file, so a stored match is only ever replaced
- * by a complete one. Load and Save both swallow every failure; Load reports it as null, the same
- * as no saved match.
+ * by a complete one. Load, Save and Clear all swallow every failure; Load reports it as null, the
+ * same as no saved match. Clear deletes the stored match and any leftover temporary file.
  */
 using System;
 using System.IO;
@@ -91,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Best-effort; removes the saved match and any leftover temporary
+        /// file, so the next Load gives null.
+        /// </summary>
+        public static void Clear()
+        {
+            // Like Save, any failure is swallowed; a file that cannot be deleted stays and is
+            // loaded as before.
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+                if (File.Exists(FilePath + ".tmp"))
+                    File.Delete(FilePath + ".tmp");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>Null if there is no saved match or it is unreadable.</summary>
         public static SavedMatch Load()
         {
